The page for an availability database prints the recovery LSN and the truncation LSN only as long decimal numbers. SQL Server's log functions and many of its messages write LSNs as three hexadecimal parts joined by colons, so a reader who wants to match the page against them has to convert by hand. Show that hexadecimal form in parentheses after the decimal number in both rows. The decimal number must stay as it is today. A value of zero, or one that is not a valid LSN, should appear exactly as it does now.

The property table is built from a run of HtmlHelper.MakeRow calls, and the two LSN rows pass RecoveryLSN.ToString() and TruncationLSN.ToString() straight through. The reader therefore gets one unbroken number such as 37000000006400001. That number is complete but packed: it holds the virtual log file sequence, the log block offset and the slot in one decimal, and nothing on the page says where one part ends and the next begins.

The packing is fixed by SQL Server. The slot takes the last five decimal digits, the block offset takes the ten before those, and whatever stands in front is the file sequence. So one step of the file sequence is worth 10^15 and one step of the block offset is worth 10^5. I want those two factors as named constants near the top of the class, because a bare row of zeros inside the arithmetic is easy to miscount and hard to review.

For 37000000006400001 the present row shows just that number. Dividing by 10^15 gives file 37 and leaves 6400001, which splits into block 64 and slot 1. The new row reads 37000000006400001 (00000025:00000040:0001). For 4294967295429496729500001, where file and block both hold the largest 32-bit value, the row gains (FFFFFFFF:FFFFFFFF:0001). That one is worth having in mind because it rules out doing the split in a 64-bit integer: the whole number has 25 digits, so the arithmetic has to be in decimal, and file and block need unsigned 32-bit types.

I keep both forms in the same row and put the decimal first. Replacing the decimal would hurt anyone who searches the generated pages for it, or who compares it with the numeric columns in the system views. Separate hexadecimal rows would also work, but they would lengthen the table and leave an awkward blank row whenever there is nothing to convert. With one row, the fallback is simply the text that is printed now.

The helper takes the text that ToString() already yields and parses it, instead of taking the property value itself. The properties are probably decimals, but that still has to be checked in the loader, and working from the text means the rows do not depend on it. It also means the decimal part of the output is the very same string as today, not a number that has been formatted a second time. Parsing uses NumberStyles.None with the invariant culture, so only plain digits are accepted; a sign, a separator or any other text makes the parse fail and the value comes back untouched.

Two more cases should fall back to the bare value. Zero means there is no log position to point at, and a string of hexadecimal zeros beside it would only suggest otherwise. The other case is a number whose parts do not fit the format: 99999 gives slot 99999, which is above the 65535 that four hexadecimal digits can hold, so it stays 99999. Checking the ranges before the casts matters as well, since casting an oversized decimal to uint or ushort throws, and one odd value must not stop the page from being written.

Nothing changes for callers. The collection and the availability group code loop over these objects and their loader counterparts, and the new members are all private, so those loops compile and behave as before. The only visible difference is the text of the two LSN rows. The summary on DumpProperties should mention the second form, since the method no longer prints every property purely as it arrives.

A test should pin the two worked values above, along with 0, 99999 and a non-numeric text, the last three coming back unchanged. Because the helper is private, the natural route is through the written page: check that the recovery and truncation rows both carry the pair of forms, and that State and Synchronization state still sit between them with their values as they are.

@@ -19,6 +19,16 @@
         /// Holds a source for the object
         /// </summary>
         private readonly SelsaRen.Common.ServerLoader.AvailabilityDatabase m_availabilityDatabase;
+
+        /// <summary>
+        /// Weight of the virtual log file sequence number in a decimal LSN
+        /// </summary>
+        private const decimal LsnFileFactor = 1000000000000000m;
+
+        /// <summary>
+        /// Weight of the log block offset in a decimal LSN
+        /// </summary>
+        private const decimal LsnBlockFactor = 100000m;
 
         /// <summary>
         /// Constructor that populates the metadata
@@ -112,7 +122,8 @@
         }
 
         /// <summary>
-        /// Dumps the availability database object properties to the given content
+        /// Dumps the availability database object properties to the given content;
+        /// the LSNs are followed by their hexadecimal form
         /// </summary>
         /// <param name="content">Represents documentation content</param>
         private void DumpProperties(StringBuilder content)
@@ -124,10 +135,10 @@
             result.Append(HtmlHelper.MakeRow("Is pending secondary suspend", m_availabilityDatabase.IsPendingSecondarySuspend.ToString(), true));
             result.Append(HtmlHelper.MakeRow("Is suspended", m_availabilityDatabase.IsSuspended.ToString(), true));
             result.Append(HtmlHelper.MakeRow("Name", m_availabilityDatabase.Name, true));
-            result.Append(HtmlHelper.MakeRow("Recovery LSN", m_availabilityDatabase.RecoveryLSN.ToString(), true));
+            result.Append(HtmlHelper.MakeRow("Recovery LSN", FormatLsn(m_availabilityDatabase.RecoveryLSN.ToString()), true));
             result.Append(HtmlHelper.MakeRow("State", m_availabilityDatabase.State.ToString(), true));
             result.Append(HtmlHelper.MakeRow("Synchronization state", m_availabilityDatabase.SynchronizationState.ToString(), true));
-            result.Append(HtmlHelper.MakeRow("Truncation LSN", m_availabilityDatabase.TruncationLSN.ToString(), true));
+            result.Append(HtmlHelper.MakeRow("Truncation LSN", FormatLsn(m_availabilityDatabase.TruncationLSN.ToString()), true));
             result.Append(HtmlHelper.MakeRow("Unique id", m_availabilityDatabase.UniqueId.ToString(), true));
             // Urn and UserData may be null, so null-conditional calls are used and the row gets a
             // null value rather than an exception.
@@ -144,5 +155,33 @@
 
             content.Replace("<!--SCRIPT-->", scriptString.ToString());
         }
+
+        /// <summary>
+        /// Adds the hexadecimal file:block:slot form to a decimal LSN
+        /// </summary>
+        /// <param name="lsn">Decimal LSN as text</param>
+        /// <returns>the LSN with its hexadecimal form, or the given text if it is zero or not a valid LSN</returns>
+        private static string FormatLsn(string lsn)
+        {
+            decimal value;
+            if (!decimal.TryParse(lsn, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value == 0)
+            {
+                return lsn;
+            }
+
+            decimal remainder = value % LsnFileFactor;
+            decimal file = decimal.Truncate(value / LsnFileFactor);
+            decimal block = decimal.Truncate(remainder / LsnBlockFactor);
+            decimal slot = remainder % LsnBlockFactor;
+
+            // The casts below throw on overflow, so parts that do not fit are ruled out first.
+            if (file > uint.MaxValue || block > uint.MaxValue || slot > ushort.MaxValue)
+            {
+                return lsn;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1:X8}:{2:X8}:{3:X4})",
+                lsn, (uint)file, (uint)block, (ushort)slot);
+        }
     }
 }
